A device chronicle already sets aside a display label and a device folder path relative to the browse root, but whoever creates one cannot supply a location, and neither value can be read from outside. A folder tree or quick inventory therefore has nothing to show for a device until its name is known from the ident log. It should be possible to create a chronicle for a given device folder, optionally with a chosen label, and then read its label, relative path, file system and file system label. Chronicles created without a location must behave as before.

The class keeps a private label, described as the display label for the chronicle, and a private relativeDevicePath, described as the device folder path relative to the root browse path. Neither has a public property, and there is no constructor between the fields and the first property that would let a creator hand in a location. So the class describes where a device sits and what to call it, and gives nobody a way to set or read either.

FileSystem and FileSystemLabel have a related problem. Both are get-only auto-properties, so they have storage of their own and do not read the fileSystem field. A value placed in that field would never reach a caller. Any constructor I add has to feed these two properties as well, or a chronicle would know its path but not the file system the path belongs to.

DeviceName is not a substitute for a label. The comment on the deviceName field says it is filled only after the ident log has been parsed, and a tree is most useful before that, when a user is deciding which device to open. The label should therefore come from what is known at creation: the folder, the file system label, or text the creator chooses. I leave DeviceName alone and do not mix it into the label, because a label that changes once a log is parsed would be confusing in a tree.

My choice is a second constructor taking the file system, its label, the root, the device folder and an optional label. Public setters would be the other obvious route, but the relative path depends on the root and the device folder together, and rootBrowsePath is already readonly. With setters there would be moments when one is set and the other is not. With a constructor the values are settled once, and label and relativeDevicePath can become readonly too.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. The discovery class holds a list of DeviceChronicle and exposes it as an enumerable; neither use is affected by an extra constructor. Code that creates a chronicle with no arguments still compiles and still gets null from FileSystem and FileSystemLabel, because the fields behind them stay null on that route.

The relative path is best left to Uri.MakeRelativeUri, since the root is already a Uri. It has one trap: it treats the last segment of the base as a file unless the address ends in a slash. With a root of file:///logs and a device at file:///logs/site-a/pump%201, the plain call gives logs/site-a/pump%201, which repeats the root folder. I normalise both locations to end in a slash before comparing them, and the comment on rootBrowsePath should say so, because the stored value can then differ from the one passed in.

For that example with a file system label of Service stick, the present class can only be created empty: FileSystem and FileSystemLabel are null, and there is no label or path to ask for. Under the new lines RelativeDevicePath is "site-a/pump 1", Label is "pump 1" and FileSystemLabel is "Service stick". The escaped space is decoded because these strings are meant for people, and the trailing slash is trimmed because it is only a device of the comparison.

The second case worth working through is a device whose folder is the root itself, for instance a root and a device both at file:///logs. The relative path is then an empty string, which is correct but useless as a caption. Using the folder name "logs" would be possible, but when someone browses straight into a single device the file system label says more. So Label falls back to "Service stick" there. If that label is null as well, Label is null, and I say so in its documentation.

A chosen label wins over both fallbacks, and is kept exactly as given. I treat null, empty and whitespace-only text as no choice at all, since a blank row in a tree helps nobody. The parameter is optional and last, so a creator who is happy with the folder name does not have to mention it.

A device outside the root is unusual but not worth refusing. A sibling folder produces a path that climbs with "..", and a location on another host produces the full location, because there is no relative form. The default label is taken from the segments of the device folder and not from the end of the relative path. That matters when the device folder is a parent of the root: the relative path is then just "..", while the folder still has a proper name.

Bad arguments do need a clear answer, because MakeRelativeUri only makes sense for absolute addresses. A null file system, root or device folder raises ArgumentNullException, and a relative root or device folder raises ArgumentException with the parameter name. The helper that appends the slash is the natural place for the two Uri checks, as both locations go through it. It also keeps only the part up to the path, so a query or fragment cannot end up in the relative path.

Decoding has to happen exactly once. I take OriginalString from the relative address, which is still escaped, and unescape that. The text form of an absolute Uri may already be partly decoded, so unescaping it again could alter a folder name containing a percent sign. This only matters for the different-host case, but it costs nothing to be right there.

The new constructor does not open or parse any log. It stores the file system and works on addresses alone, so creating many chronicles while walking a tree stays cheap, and the message properties are not filled by it. I state this in its summary, so nobody expects Audit or Ident to hold entries merely because a location was given. I also keep Label and RelativeDevicePath off the IDeviceChronicle interface, since other types probably implement it and would stop compiling.

Tests should pin down the two worked examples, and the first one with and without a trailing slash on each address, expecting the same result every time. They should also cover a chosen label, a whitespace-only label falling back to the folder name, a device folder above the root, and the exceptions for null and relative locations. One last test should create a chronicle with no arguments and expect null from Label, RelativeDevicePath, FileSystem and FileSystemLabel. Together these fix both the new behaviour and the promise that the old way of creating a chronicle is unaffected.

@@ -13,6 +13,8 @@
     /// configuration and identity messages stored in audit and ident logs respectively.
     /// Looks up the device-to-sensor mapping file for device name and type for a quick pump
     /// inventory.
+    /// A chronicle created for a device folder also knows its place below the browse root and
+    /// a display label, both available before any log has been read.
     /// </summary>
     public class DeviceChronicle : IDeviceChronicle
     {
@@ -23,7 +25,8 @@
         private readonly ILogFileSystem fileSystem;
 
         /// <summary>
-        /// Root that the relative device path is taken from.
+        /// Root that the relative device path is taken from. Held with a trailing slash so that
+        /// its last segment counts as a folder.
         /// </summary>
         private readonly Uri rootBrowsePath;
 
@@ -48,9 +51,10 @@
         private IDictionary<string, IEnumerable<ConfigurationMessage>> configurationMessages;
 
         /// <summary>
-        /// Display label for this chronicle.
-        /// </summary>
-        private string label;
+        /// Display label for this chronicle, either chosen by the creator or taken from the
+        /// device folder.
+        /// </summary>
+        private readonly string label;
 
         /// <summary>
         /// Name read from the identity log; filled only after the ident log has been parsed.
@@ -63,9 +67,10 @@
         private string[] deviceVersions;
 
         /// <summary>
-        /// Device folder path relative to the root browse path.
-        /// </summary>
-        private string relativeDevicePath;
+        /// Device folder path relative to the root browse path, unescaped and without a
+        /// trailing slash.
+        /// </summary>
+        private readonly string relativeDevicePath;
 
         /// <summary>
         /// Device type read from the identity log, in the same way as the name.
@@ -94,6 +99,77 @@
         private readonly Dictionary<LogIdentity, string> logFiles;
 
         /// <summary>
+        /// Creates a chronicle without a location; it has no file system, label or relative path.
+        /// </summary>
+        public DeviceChronicle()
+        {
+        }
+
+        /// <summary>
+        /// Creates a chronicle for the device folder at the given location. No log is read here.
+        /// </summary>
+        /// <param name="fileSystem">File system the device folder belongs to</param>
+        /// <param name="fileSystemLabel">Label of that file system</param>
+        /// <param name="rootBrowsePath">Absolute location of the browse root</param>
+        /// <param name="devicePath">Absolute location of the device folder</param>
+        /// <param name="label">Display label; when blank, one is taken from the folder</param>
+        public DeviceChronicle(
+            ILogFileSystem fileSystem,
+            string fileSystemLabel,
+            Uri rootBrowsePath,
+            Uri devicePath,
+            string label = null)
+        {
+            if (fileSystem == null)
+            {
+                throw new ArgumentNullException(nameof(fileSystem));
+            }
+
+            this.fileSystem = fileSystem;
+            this.fileSystemLabel = fileSystemLabel;
+            this.rootBrowsePath = ToFolder(rootBrowsePath, nameof(rootBrowsePath));
+
+            Uri deviceFolder = ToFolder(devicePath, nameof(devicePath));
+            string escapedPath = this.rootBrowsePath.MakeRelativeUri(deviceFolder).OriginalString;
+            this.relativeDevicePath = Uri.UnescapeDataString(escapedPath).TrimEnd('/');
+            this.label = string.IsNullOrWhiteSpace(label) ? GetDefaultLabel(deviceFolder) : label;
+        }
+
+        /// <summary>
+        /// Returns the location with a trailing slash and without any query or fragment, so that
+        /// relative paths are worked out from the folder itself and not from its parent.
+        /// </summary>
+        private static Uri ToFolder(Uri location, string parameterName)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (!location.IsAbsoluteUri)
+            {
+                throw new ArgumentException("An absolute location is required.", parameterName);
+            }
+
+            string path = location.GetLeftPart(UriPartial.Path);
+            return new Uri(path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/");
+        }
+
+        /// <summary>
+        /// Returns the name of the device folder, or the file system label when the device folder
+        /// is the browse root itself or has no name.
+        /// </summary>
+        private string GetDefaultLabel(Uri deviceFolder)
+        {
+            string[] segments = deviceFolder.Segments;
+            string folderName = Uri.UnescapeDataString(segments[segments.Length - 1]).TrimEnd('/');
+
+            return relativeDevicePath.Length == 0 || folderName.Length == 0
+                ? fileSystemLabel
+                : folderName;
+        }
+
+        /// <summary>
         /// Gets an enumerator over the audit messages recorded in this device
         /// chronicle's audit log
         /// </summary>
@@ -111,6 +187,16 @@
         public string DeviceName { get; }
 
         /// <summary>
+        /// Gets the display label of this device chronicle, which does not depend on the ident
+        /// log. Null when the chronicle has no location, or when the device folder is the browse
+        /// root and the file system has no label.
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+        }
+
+        /// <summary>
         /// Gets the type of the device from the device identity log
         /// </summary>
         public int DeviceType { get; }
@@ -140,11 +226,26 @@
         /// <summary>
         /// Gets a reference to the device chronicle's file system
         /// </summary>
-        public ILogFileSystem FileSystem { get; }
+        public ILogFileSystem FileSystem
+        {
+            get { return fileSystem; }
+        }
 
         /// <summary>
         /// Gets the label given to this device chronicle's file system
         /// </summary>
-        public string FileSystemLabel { get; }
+        public string FileSystemLabel
+        {
+            get { return fileSystemLabel; }
+        }
+
+        /// <summary>
+        /// Gets the device folder path relative to the browse root; empty when the device folder
+        /// is the root itself, null when the chronicle has no location
+        /// </summary>
+        public string RelativeDevicePath
+        {
+            get { return relativeDevicePath; }
+        }
     }
 }
